When a 4378 message arrives without some of its five nested messages, loading it still creates a child for every one of them, and converting back then writes all five fields. The result claims to carry sections that were never received, and code holding the object cannot tell an absent section from an empty one.

Please add an opt-in way to load such a message so that absent sections stay absent: the matching child is null after loading and its field is left out when converting back. Existing callers must see no difference unless they ask for this.

Load creates a typed child for each nested field and then hands that child whatever GetMsgVal returns. The creation does not depend on the field at all: mIrCapFloorStrat is a new M_IrCapFloorStrat before field 4979 is even looked at. ToMsg, on the other side, decides purely on whether a child is null. Its own comment spells out the consequence: after a non-null Load all five children exist, so all five fields are written.

That makes the null checks in ToMsg useless for a loaded object. They only help when Load never ran or when somebody cleared a child by hand. A message that comes in with fewer sections goes out with all five, and the extra ones hold nothing that the sender supplied. Anyone inspecting the object in between has the same trouble, because a freshly built child looks like a received one. The information is available during Load and is simply not kept.

I want to keep it in the form ToMsg already understands, which is a null child. A separate set of presence flags would be the other obvious route, but then ToMsg would have two conditions to consult per field, and a caller who assigns a child after loading would also have to update a flag. With null as the marker, assigning a new child after loading is enough to get its field written, and the writing code needs no new logic, only a comment that tells the truth about when a child can be null.

This has to be opt-in. Code that loads this message today may go straight to a child's members, since the child is always there after a load, and turning some of them into null for everybody would break such code. So I add a public boolean, mOmitMissing, next to the public child fields, false by default. It is read during Load, so it must be set before loading; changing it later affects only the next Load. The doc comment should say both things, and warn that children can then be null.

For the mechanics I leave the present creation and loading sequence as it is and add one step after the last child is loaded. When the option is on, that step asks GetMsgVal for each of the five field numbers again and sets the matching child to null where the answer is null. The alternative is to fetch each value first and create the child conditionally, which avoids the second lookup but rewrites the path every existing caller goes through. I prefer that the default path gains nothing but one boolean test. The repeated lookup is probably cheap, and only callers who choose the option pay for it.

Take a message that carries 4599, 4658, 4675 and 4961 but has no 4979, so that GetMsgVal(4979) gives null. Today mIrCapFloorStrat is a new object after Load, and ToMsg sets 4979 from it. With mOmitMissing left false, that is still exactly what happens. With it true, mIrCapFloorStrat is null after Load and ToMsg sets only the other four fields. If all five fields are present, the option changes nothing, because no lookup yields null.

The whole thing rests on GetMsgVal returning null for an absent field. That is probably so, but it still has to be checked, because if it returned an empty message instead, the option would have no effect. A field that is present but empty is a different case: as long as its value is non-null the child stays and is written back, which is the distinction I am after. The option also covers only these five direct children and is not passed down into them.

Tests should pin the default first: a message lacking 4979 still yields five non-null children and five fields. Then, with the option on, each of the five numbers should be left out in turn, checking that only the matching child is null, since a mismatched number and child is the likeliest slip. One more case should load a full message and then a partial one into the same object, confirming that the earlier child does not linger.

@@ -2,6 +2,8 @@
  * Bundles message 4378 out of five nested messages: effective sensitivity Monte Carlo parameters,
  * HW parameters, notional info, a cap chooser and a cap/floor structure. Load builds one typed
  * child per nested field, and ToMsg writes each non-null child back under its field number.
+ * With mOmitMissing set, Load leaves the child of an absent field null, so ToMsg does not
+ * write that field either.
  * ToString hands each child to DumpTag.
  */
 namespace talvelio {
@@ -50,6 +52,17 @@
 		/// </summary>
 		public M_IrCapFloorStrat mIrCapFloorStrat;
 
+		/// <summary>
+		/// Keeps nested messages that are absent from the loaded message absent here too.
+		/// </summary>
+		/// <remarks>
+		/// Off by default: Load then creates all five children, whether or not their fields
+		/// were present. When on, the child of an absent field is null after Load, so code
+		/// reading the children has to allow for that. Load reads this setting, so set it
+		/// before loading; a later change takes effect with the next Load only.
+		/// </remarks>
+		public bool mOmitMissing = false;
+
 
 		/// <summary>
 		/// キャストみたいなもの(HACK)
@@ -74,6 +87,25 @@
 			mIrCapChooser.Load(p_pMsg.GetMsgVal(4961));
 			mIrCapFloorStrat = new M_IrCapFloorStrat();
 			mIrCapFloorStrat.Load(p_pMsg.GetMsgVal(4979));
+
+			// A field that is present but empty keeps its child; only an absent one loses it.
+			if (mOmitMissing) {
+				if (p_pMsg.GetMsgVal(4599) == null) {
+					mIrEffSensMcParam = null;
+				}
+				if (p_pMsg.GetMsgVal(4658) == null) {
+					mIrHwMcParam = null;
+				}
+				if (p_pMsg.GetMsgVal(4675) == null) {
+					mIrNotionalInfo = null;
+				}
+				if (p_pMsg.GetMsgVal(4961) == null) {
+					mIrCapChooser = null;
+				}
+				if (p_pMsg.GetMsgVal(4979) == null) {
+					mIrCapFloorStrat = null;
+				}
+			}
 		}
 
 
@@ -85,8 +117,9 @@
 			CMsg l_pCMsg = new CMsg(m_iMsgNum);
 
 			#region # セット
-			// After a non-null Load all five children exist, so all five fields are written. A
-			// child is null only when Load never ran or it was set to null directly.
+			// After a non-null Load without mOmitMissing all five children exist, so all five
+			// fields are written. A child is null only when Load never ran, when mOmitMissing
+			// was set and its field was absent, or when it was set to null directly.
 			if (mIrEffSensMcParam != null) {
 				l_pCMsg.SetValue(4599, mIrEffSensMcParam.ToMsg());
 			}
